The command, scale-info, task and result wrappers can only be loaded from a file path or from XML text that is already in a string. Callers holding the XML as a stream, such as an embedded resource, a network response or an in-memory buffer, must decode the bytes themselves first, and each does that differently. I want stream-based loading for all four roots, in untyped and typed form, named CommandInputFromStream, ScaleInfoInputFromStream, TaskInputFromStream and ResultInputFromStream. They should give the same objects as the string route, handle byte order marks sensibly, and leave the caller's stream open.

Each public member of MTCommonDataInput forwards to MTXmlSerialize. The plain methods pass a file name to Deserialize, and the ones ending in "From" pass XML text to DeserializeFromString. There are four roots, MT_CMD_ALL, MT_SCALE_ALL, MT_TASK_ALL and MT_RESULT_ALL, and each comes as an untyped result and as a generic one constrained to the matching NorveZo base type. That gives sixteen small methods and only two kinds of input.

The missing kind is a stream. When XML comes from somewhere other than a file on disk or a string the caller built, the caller has to turn bytes into text before any of these methods can be used. That step is easy to get subtly wrong. Encoding.UTF8.GetString keeps a leading byte order mark as a U+FEFF character in front of the root element, and some XML readers probably reject that. A reader that guesses the wrong encoding garbles non-ASCII text. Doing the conversion once, in the class whose job is reading these documents, removes that duplication.

I will add a FromStream pair for every root, eight methods in all, in the same untyped-then-typed order the file already uses. Each command, scale, task and result pair goes straight after that root's "From" pair, so the string and stream ways of loading one root sit together. The typed variants keep exactly the constraints of their siblings: NorveZoCommand, NorveZoScaleInfo, NorveZoTask and NorveZoExecuteResult.

I give them distinct names instead of overloading CommandInputFrom and the others with a Stream parameter. An overload would be source compatible for every caller passing a string variable, and the existing test calls such as CommandInputFrom<NorveZoCommand>(xml) and ScaleInfoInputFrom(xml) would still bind to the string version. But a literal null argument would become ambiguous. A name ending in FromStream also reads clearly beside the existing "From" convention, which the class summary explains. I will extend that summary with a sentence about the new suffix so it stays accurate.

For the body, the file itself points to the approach. The only entry points it uses on MTXmlSerialize take a path or a string. I will not reach past it and build an XmlSerializer here: that would skip whatever MTXmlSerialize does around deserialization, and the stream route could then disagree with the other two. So each new method reads the stream to text through one private helper, ReadXmlText, and passes the result to DeserializeFromString with the same type argument as its string sibling. The stream route then inherits every behaviour of the string route, including which exceptions malformed XML raises.

The helper builds a StreamReader with Encoding.UTF8 and byte order mark detection switched on, then calls ReadToEnd. A UTF-8 or UTF-16 BOM selects the right decoder and is not part of the returned text. Without a BOM the bytes are read as UTF-8, which is the usual encoding for these documents and the default an XML parser assumes when there is no declaration. StreamReader and Encoding need System.IO and System.Text, so both using directives go at the top next to LanteRio.Entity.

Ownership of the stream needs care. Disposing the StreamReader would close the caller's stream, which is surprising for a method that only reads. The constructor overload with a leaveOpen flag exists only on newer frameworks, and I would rather not tie this class to one. So the helper deliberately does not dispose the reader. A StreamReader holds nothing beyond its buffer and the stream it wraps, so abandoning it is harmless. The helper's comment says this, and the new methods' comments say the caller still owns the stream. Reading starts at the stream's current position, which is what callers who have already skipped a header would expect, and the comments say that as well.

The encoding choice has one limit that I accept and document. After decoding, the text is what DeserializeFromString parses, so an encoding named in the XML declaration no longer decides how the bytes were read. A document without a BOM that declares a single-byte legacy encoding and contains non-ASCII characters would be decoded as UTF-8. A caller with such a file can still use the path-based methods or decode it themselves and use the "From" methods. Neither of those changes.

Other edge cases fall out of the framework without extra code in this file. A null stream makes the StreamReader constructor throw ArgumentNullException. A stream that cannot be read makes it throw ArgumentException. An empty stream produces an empty string, so the result is whatever DeserializeFromString does with empty input today, probably an exception from the XML layer. I am not adding separate guards. They would only repeat what the constructor already checks.

Take an example. The tests hold an XML string, xml, for which CommandInputFrom<NorveZoCommand>(xml) returns Items whose CommandText values are "A001" and "A002". Today a caller with a MemoryStream over the UTF-8 bytes of that string has no method for it. With the new lines, CommandInputFromStream<NorveZoCommand>(stream) reads the text back unchanged, forwards it to DeserializeFromString<MT_CMD_ALL<NorveZoCommand>>, and yields the same two values. Now put the three bytes EF BB BF in front of the same content. Today's naive GetString decoding would hand the parser a string starting with U+FEFF. The new helper detects the mark and drops it, so the parsed result is again "A001" and "A002".

Nothing that exists changes. The sixteen current methods keep their names, signatures and bodies. The obsolete MTCommonDataImport class keeps pointing callers here. The call that passes a missing path to CommandInput still throws FileNotFoundException from the path route, and the only new imports are framework namespaces.

Tests should pin down several things. For each of the four roots, the stream result should match the string result for the same document, through both the untyped and the typed variant. A UTF-8 BOM and a UTF-16 BOM should each decode correctly. A stream positioned past a prefix should be read from that position. The stream should still be open and readable after the call, for example by checking CanRead or seeking back and reading again. A null stream should throw ArgumentNullException.

@@ -1,10 +1,13 @@
+using System.IO;
+using System.Text;
 using LanteRio.Entity;
 
 namespace LanteRio.DataInput
 {
     /// <summary>
     /// Thin wrappers over MTXmlSerialize. Each pair gives an untyped result and a result typed by
-    /// T. Methods ending in "From" parse XML text rather than a file path.
+    /// T. Methods ending in "From" parse XML text rather than a file path, and methods ending in
+    /// "FromStream" read the XML from an open stream, which they leave open.
     /// </summary>
     public class MTCommonDataInput
     {
@@ -76,6 +79,20 @@
             return MTXmlSerialize.DeserializeFromString<MT_CMD_ALL<T>>(strData);
         }
 
+        /// <summary>
+        /// Reads the XML document from an already open stream, starting at its current position.
+        /// The stream is left open; the caller still owns it.
+        /// </summary>
+        public static MT_CMD_ALL CommandInputFromStream(Stream stream)
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_CMD_ALL>(ReadXmlText(stream));
+        }
+
+        public static MT_CMD_ALL<T> CommandInputFromStream<T>(Stream stream) where T : NorveZoCommand
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_CMD_ALL<T>>(ReadXmlText(stream));
+        }
+
         public static MT_SCALE_ALL ScaleInfoInputFrom(string strData)
         {
             return MTXmlSerialize.DeserializeFromString<MT_SCALE_ALL>(strData);
@@ -86,6 +103,19 @@
             return MTXmlSerialize.DeserializeFromString<MT_SCALE_ALL<T>>(strData);
         }
 
+        /// <summary>
+        /// Stream variant for the scale-info wrapper root; the stream is left open.
+        /// </summary>
+        public static MT_SCALE_ALL ScaleInfoInputFromStream(Stream stream)
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_SCALE_ALL>(ReadXmlText(stream));
+        }
+
+        public static MT_SCALE_ALL<T> ScaleInfoInputFromStream<T>(Stream stream) where T : NorveZoScaleInfo
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_SCALE_ALL<T>>(ReadXmlText(stream));
+        }
+
         public static MT_TASK_ALL TaskInputFrom(string strData)
         {
             return MTXmlSerialize.DeserializeFromString<MT_TASK_ALL>(strData);
@@ -94,6 +124,19 @@
         public static MT_TASK_ALL<T> TaskInputFrom<T>(string strData) where T : NorveZoTask
         {
             return MTXmlSerialize.DeserializeFromString<MT_TASK_ALL<T>>(strData);
+        }
+
+        /// <summary>
+        /// Stream variant for the task wrapper root; the stream is left open.
+        /// </summary>
+        public static MT_TASK_ALL TaskInputFromStream(Stream stream)
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_TASK_ALL>(ReadXmlText(stream));
+        }
+
+        public static MT_TASK_ALL<T> TaskInputFromStream<T>(Stream stream) where T : NorveZoTask
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_TASK_ALL<T>>(ReadXmlText(stream));
         }
 
         /// <summary>
@@ -108,5 +151,29 @@
         {
             return MTXmlSerialize.DeserializeFromString<MT_RESULT_ALL<T>>(strData);
         }
+
+        /// <summary>
+        /// Stream variant for the execute-result wrapper root; the stream is left open.
+        /// </summary>
+        public static MT_RESULT_ALL ResultInputFromStream(Stream stream)
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_RESULT_ALL>(ReadXmlText(stream));
+        }
+
+        public static MT_RESULT_ALL<T> ResultInputFromStream<T>(Stream stream) where T : NorveZoExecuteResult
+        {
+            return MTXmlSerialize.DeserializeFromString<MT_RESULT_ALL<T>>(ReadXmlText(stream));
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream as text. A byte order mark selects the encoding; without one
+        /// the bytes are taken as UTF-8. The reader is deliberately not disposed, because disposing
+        /// it would close the caller's stream.
+        /// </summary>
+        private static string ReadXmlText(Stream stream)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+            return reader.ReadToEnd();
+        }
     }
 }
